The projectile line between the gun and the beacon never moves. For its fixed 0.1 seconds it stands as a static streak that stops at four fifths of the way with the default five segments, and the projectileAnimation curve offered in the inspector has no effect on it. I want a beacon to be able to show a shot that really travels from the gun to the beam center, paced by that curve, with adjustable lifetime and streak length. A longer-lived line must also survive its gun disappearing. Beacons that nobody reconfigures must look as they do now.

The component already exposes a projectileAnimation curve next to projectileSegments, so anyone tuning a beacon expects it to shape the shot. The code that places the projectile points never consults it. It takes the gun position as start and a point out along the beam as end, then spreads the points by i/projectileSegments. Nothing in that arithmetic depends on time, so the line only changes if the gun or the beacon moves. The curve is a promise the drawing code does not keep, and that is the gap I want to close.

Concretely, put the gun at x = 0 and the beam center at x = 10 with the default five segments. The fractions are 0, 0.2, 0.4, 0.6 and 0.8, so the points sit at 0, 2, 4, 6 and 8. They sit there on the first frame and on every later one, until the object is destroyed 0.1 seconds after Start. The player sees a streak appear and vanish, and its tip never touches the center.

I cannot simply start honoring the curve everywhere. Existing prefabs probably carry that curve with its default or some forgotten value, and their look would change without anyone asking for it. So flight becomes an opt-in flag, animateProjectile, which is off by default. With it off, the fraction for each point is still computed by the very same expression, i/projectileSegments, so the five points in the example remain at 0, 2, 4, 6 and 8, down to the float rounding.

Lifetime has to become adjustable at the same time. A tenth of a second is only a handful of frames, which is fine for a flash but short for something the eye should follow. I introduce projectileDuration with a default of 0.1 and use it for both delayed Destroy calls, so the line and its material still go together. It applies to the standing line as well, since there is no reason to let only one of the two modes last longer.

For the flight itself I divide the age since creationTime by the duration, clamp it to the range from 0 to 1 and feed that into projectileAnimation. The curve therefore describes the whole flight whatever the duration is, and its default keys at 0 and 1 already fit. Evaluating it on raw seconds, in the way an age-driven curve might suggest, would be wrong here: with a lifetime of 0.1 only the first tenth of the default curve would ever be used, and the shot would barely leave the gun.

The curve value is the head of the streak, and the tail follows projectileTrail behind it, measured as a fraction of the whole way. I choose 0.4 as the default. Halfway through the flight the default curve gives 0.5 by symmetry, so the tail is at 0.1 and the example points land at 1, 2, 3, 4 and 5. At full progress they land at 6, 7, 8, 9 and 10. The streak grows out of the gun first and then moves on at constant length.

The spacing in flight has to include both ends, otherwise the head would stop short in the same way as the standing line does. That is why the flying case interpolates over projectileSegments minus one. I hold that divisor at 1 or more, so a single segment does not divide by zero. I leave the standing line's shorter reach alone, because lengthening it would alter beacons that are not reconfigured.

The origin needs some thought too. A standing line should follow the gun, as it does today. A projectile in flight should not swing around behind a player who turns after firing, so it leaves from the place where the gun was when Start ran. I record that position in the block that creates the projectile and refresh it each frame only when the line is standing. ShootBeacon assigns the gun from myTransform, which probably belongs to something that moves, so the distinction should be visible in play.

Recording the origin also settles a hazard that a longer lifetime makes more likely. The present code reads gun.position whenever the projectile renderer is alive, and this throws if the gun object has been destroyed in the meantime. Within 0.1 seconds that is improbable, but within a second or two it is not. With the remembered origin, a standing line whose gun disappears stays at the last known position, and a flying one does not need the gun any more.

Odd settings should stay harmless. A duration of zero or less skips the division and counts as a finished flight, so no invalid number reaches the renderer. A curve that overshoots is clamped, which keeps the streak between the gun and the center. The tail is limited to the range between 0 and the head, so a negative trail collapses the streak to a point and does not turn it around, while a trail of 1 or more keeps it attached to the gun all the way.

I put the placement into its own private method that receives the end point, because SetPosition would otherwise mix the beam geometry with two projectile modes. SetPosition still decides whether there is a projectile to draw, and it stays virtual with the same signature, so any override keeps working. The header comment and the one above the Destroy calls both mention 0.1 seconds and have to speak of the configurable duration from now on.

A test should pin the standing mode first: default settings and the example geometry must yield 0, 2, 4, 6 and 8 at any age. Then, with flight on, it should check that all points are at the gun at age zero, 1 to 5 at half the duration and 6 to 10 at the full duration. Two more cases are worth having: moving the gun after Start shifts a standing line but not a flying one, and destroying the gun raises nothing in either mode.

@@ -1,8 +1,9 @@
 /*
  * Draws a three-point beam pointing outward from the parent, with length and width driven by
  * curves over its age, and fades c2's alpha each frame until the object destroys itself. If a gun
- * is set, a projectile line from the gun shows for 0.1 seconds, and a clip, if set, plays at a
- * slightly random pitch.
+ * is set, a projectile line from the gun shows for projectileDuration seconds, either standing or,
+ * with animateProjectile, flying to the beam center as projectileAnimation tells. A clip, if set,
+ * plays at a slightly random pitch.
  */
 using UnityEngine;
 
@@ -26,13 +27,26 @@
 	
 	public bool onMoon = false;
 	private float creationTime;
+	// World position the projectile line starts from.
+	private Vector3 projectileOrigin;
 	
 	public AnimationCurve lenghtAnimation = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 	
 	public AnimationCurve widthAnimation = new AnimationCurve(new Keyframe(0,0.2f), new Keyframe(1,1));
 	
+	// Used with animateProjectile only: time runs from 0 to 1 over projectileDuration, the value is
+	// the way covered, 0 at the gun and 1 at the beam center.
 	public AnimationCurve projectileAnimation = new AnimationCurve(new Keyframe(0,0), new Keyframe(1,1));
 	public int projectileSegments = 5;
+	
+	// Seconds the projectile line exists.
+	public float projectileDuration = 0.1f;
+	
+	// Off: the line stands between gun and beam. On: it flies from the gun to the beam center.
+	public bool animateProjectile = false;
+	
+	// Length of the flying line, as a fraction of the whole way.
+	public float projectileTrail = 0.4f;
 	
 	public LineRenderer projRenderer;
 	public Transform gun;
@@ -64,10 +78,13 @@
 			projRenderer.SetVertexCount(projectileSegments);
 			projRenderer.SetWidth(0.005f, 0.01f);
 			projRenderer.SetColors(c1, c2);
-			// The projectile object and its material are destroyed after 0.1 seconds; projRenderer
-			// then tests false, which ends its updates.
-			Destroy(projObj,0.1f);
-			Destroy(projRenderer.sharedMaterial,0.1f);
+			
+			projectileOrigin = gun.position;
+			
+			// The projectile object and its material are destroyed after projectileDuration
+			// seconds; projRenderer then tests false, which ends its updates.
+			Destroy(projObj,projectileDuration);
+			Destroy(projRenderer.sharedMaterial,projectileDuration);
 			
 		}
 		
@@ -99,6 +116,38 @@
 			projRenderer.SetColors(c1, c2);
 	}
 	
+	// The way the tip of the flying line has covered, 0 at the gun and 1 at the beam center.
+	private float GetProjectileHead() {
+		float progress = 1;
+		if(projectileDuration > 0)
+			progress = Mathf.Clamp01((Time.time - creationTime)/projectileDuration);
+		
+		return Mathf.Clamp01(projectileAnimation.Evaluate(progress));
+	}
+	
+	private void SetProjectilePosition(Vector3 end) {
+		// A standing line follows the gun for as long as the gun exists; a flying one leaves from
+		// where the gun was in Start.
+		if(!animateProjectile && gun)
+			projectileOrigin = gun.position;
+		
+		Vector3 direction = (end - projectileOrigin);
+		
+		float head = GetProjectileHead();
+		float tail = Mathf.Clamp(head - projectileTrail, 0, head);
+		int lastPoint = Mathf.Max(1, projectileSegments - 1);
+		
+		for(float i = 0; i< projectileSegments; i += 1) {
+			// Standing, the points are i/projectileSegments apart, so with 5 segments they sit at
+			// 0, 0.2, 0.4, 0.6 and 0.8 of the way. Flying, they run from tail to head inclusive.
+			float percent = i/projectileSegments;
+			if(animateProjectile)
+				percent = Mathf.Lerp(tail, head, i/lastPoint);
+			
+			projRenderer.SetPosition((int)i, projectileOrigin + (direction*percent));
+		}
+	}
+	
 	public virtual void Decay () {
 		// c2.a moves a fraction decaySpeed*deltaTime toward 0: at 0.1 and 60 fps that is about
 		// 0.17 percent per frame, so from 1 it drops below 0.003 after about 58 seconds.
@@ -133,16 +182,8 @@
 		lineRenderer.SetPosition(2, center + beaconPosition1b*counter*0.5f);
 		
 		if(projRenderer) {
-			Vector3 start = gun.position;
 			Vector3 end = beaconPosition1 + beaconPosition1b*beaconLenght*0.5f;
-			
-			Vector3 direction = (end - start);
-			// The points run evenly from the gun toward the beam center, i/projectileSegments
-			// apart, so with 5 segments they sit at 0, 0.2, 0.4, 0.6 and 0.8 of the way.
-			for(float i = 0; i< projectileSegments; i += 1) {
-				float percent = i/projectileSegments;
-				projRenderer.SetPosition((int)i, start + (direction*percent));
-			}
+			SetProjectilePosition(end);
 			
 		}
 
